A press reported by the pad for a button the host has already disabled or hidden is still forwarded to the parent as Accept, Clear, Next or Prev. Button state changes only reach the pad at the next region flush, so stale presses can slip through. Presses should count only for buttons currently enabled.

HandleButtonPress casts the reported number to ButtonRegion and, for the four button regions, posts the matching OnAccept, OnClear, OnNext or OnPrev call through dialog.BeginInvoke. It never looks at buttonStates. SetButtonState only edits the cached region and screen and marks them; the pad sees the change when ApplyRegions runs. So if the host calls SetButtonState(Button.Accept, ButtonState.Disabled) and a press arrives before the next flush, the pad still shows an active Accept, reports number 11, and OnAccept is posted even though the host has decided Accept must not fire. The same holds for a button just made Invisible, whose region stays in place until the screen is resent.

I prefer filtering in HandleButtonPress over flushing immediately inside SetButtonState. Each flush switches screens and sleeps 200 ms, and callers probably batch several state changes before one ApplyRegions. The last requested state in buttonStates is what the host means, so it is the right thing to check. I need the reverse of GetRegionIndex. That mapping sends unknown buttons to AcceptRegion, so I cannot reuse it. A small static GetButton returns a nullable Button, with null for InkRegion and any other number. The switch then keeps its current behaviour for those.

The check applies only when DisplayButtons is true. Without pad buttons the pad should never report these numbers, and I do not want to change anything in that mode. buttonStates is seeded only by InitializeDeviceButtons, so I read it with TryGetValue: a press arriving before a device is assigned is forwarded as today rather than throwing. buttonStates is probably also written from the dialog thread while presses come from the device, but a single read of an enum value is acceptable here.

With Accept last requested as Disabled, a report of 11 today posts OnAccept; afterwards it returns without posting. With Accept Enabled, 11 still posts OnAccept. A report of 10 (InkRegion) or 99 is ignored either way. A test should pin all three cases, plus Next set Invisible followed by a report of 13, which is then dropped.

@@ -241,6 +241,17 @@
         public override void HandleButtonPress( int btn )
         {
             // Numbers other than the four button regions, including InkRegion, are ignored.
+            // A press on a button whose last requested state is not Enabled is dropped too, since
+            // the pad may still show that button as active until the next ApplyRegions.
+            Button? button = GetButton( (ButtonRegion)btn );
+            ButtonState state;
+            if ( button != null && this.DisplayButtons
+                && this.buttonStates.TryGetValue( button.Value, out state )
+                && state != ButtonState.Enabled )
+            {
+                return;
+            }
+
             // BeginInvoke posts each call to the dialog's thread and returns without waiting for
             // it.
             switch ( (ButtonRegion)btn )
@@ -552,6 +563,26 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetRegionIndex; InkRegion and any unknown number give null.
+        /// </summary>
+        private static Button? GetButton( ButtonRegion region )
+        {
+            switch ( region )
+            {
+                case ButtonRegion.AcceptRegion:
+                    return Button.Accept;
+                case ButtonRegion.ClearRegion:
+                    return Button.Clear;
+                case ButtonRegion.NextRegion:
+                    return Button.Next;
+                case ButtonRegion.PreviousRegion:
+                    return Button.Previous;
+                default:
+                    return null;
+            }
+        }
+
         public override ButtonState GetButtonState( Button button )
         {
             // Without device buttons every button reports Invisible, whatever buttonStates holds.
